When a row is inserted, the key put on the returned entity is the last identity generated in the session, not necessarily the one that row received. If the insert sets off another identity insert, such as from a trigger, the entity carries a foreign number, and later updates or deletes through it can miss the row. Inserir should always return the key of the row it stored.

Inserir runs the INSERT with ExecuteNonQuery, then sets a second command, "Select @@Identity", and parses its scalar into NumeroIdentificacaoValorMobiliarioMantidoTerouraria. @@Identity is limited to the session but not to the scope, so it answers "what was the last identity generated here", which is a different question from "what key did my row get". The two answers agree only while nothing else generates an identity between the INSERT and the read.

Take an insert that gives the new row key 501 while a trigger on the table writes an audit row that gets 90210. Under the present lines the scalar is 90210 and the entity comes back with that number. With the new lines it is 501. Without any trigger, both give 501. There is a second weak spot: if the two commands ever ran on different sessions, the second would yield NULL, its text would be empty and int.Parse would throw FormatException although the row is already stored. Whether the Database wrapper can do that still has to be checked, but correctness should not hang on it.

SCOPE_IDENTITY() asks the right question, yet swapping the function name inside the second command would be wrong. A separate command is a separate scope, so it would return NULL every time. The read has to sit in the same batch as the INSERT, so I append the SELECT to the text from QueryInserir and run everything once through ExecuteScalar. I considered an OUTPUT clause, but SQL Server refuses it without INTO when the table has an enabled trigger, which is precisely the case that matters here. I append the SELECT inside Inserir and leave QueryInserir itself alone, because it is a public property and other code may probably read it as a plain INSERT.

The parse stays as it is: SCOPE_IDENTITY() is numeric with no decimals, just like @@Identity, so its text still suits int.Parse with Idioma.Cultura. If no identity is generated, the result is still DBNull and still ends in FormatException. An INSERT that fails raises its error ahead of the SELECT's result, so it still reaches the caller as an exception. The one thing I rely on is that ExecuteScalar sends the parameters bound with AddInParameter, as ExecuteNonQuery does; that is probably so, but worth confirming. The header comment describes two ordered commands, so it has to change too.

The business layer calls Inserir, Atualizar and Excluir on these entities, so a wrong key can do harm well after the insert. A test should insert into a table whose trigger writes to another identity table with a clearly different seed, then check that the returned key finds the stored row. A plain insert without a trigger should be covered as well, and so should a constraint violation, which must still throw.

@@ -4,9 +4,10 @@
  * figures for the opening balance, acquisitions, disposals, cancellations and closing balance. The
  * Query properties build SQL text with named placeholders. Each public method sets one of these
  * texts as the current command on the inherited Database, binds values from the entity or its
- * arguments by name, runs it, and calls FecharConexao in a finally block. Inserir issues a second
- * command right after the INSERT to read back the generated key, so those two steps must stay in
- * that order. The constructor refuses any caller that does not pass the expected signature string.
+ * arguments by name, runs it, and calls FecharConexao in a finally block. Inserir appends a SELECT
+ * of the generated key to the INSERT text and runs both as one command, so the key it reads is
+ * always the one given to its own row. The two statements must stay in the same command. The
+ * constructor refuses any caller that does not pass the expected signature string.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +252,15 @@
 
             try
             {
+                // SCOPE_IDENTITY() sees only identity values generated in its own scope, so keys
+                // generated by triggers do not interfere. It must travel in the same command as
+                // the INSERT: in a separate command it would return NULL.
+                StringBuilder comando = new StringBuilder(QueryInserir);
+                comando.AppendLine(" SELECT SCOPE_IDENTITY()");
+
                 // Each placeholder of QueryInserir gets exactly one binding below, matched by
                 // name, after the command text has been set.
-                Database.CreateSqlStringCommand(QueryInserir);
+                Database.CreateSqlStringCommand(comando.ToString());
                 Database.AddInParameter("@NumeroSequencialDocumento", movimentacaoValores.FormularioReferencia.Documento.NumeroSequencialDocumento);
                 Database.AddInParameter("@ExercicioSocial", movimentacaoValores.ExercicioSocial.NumeroSequencialExercicioSocial);
                 Database.AddInParameter("@CodigoValorMobiliario", movimentacaoValores.CodigoValorMobiliario);
@@ -275,14 +282,10 @@
                 Database.AddInParameter("@QuantidadeFisicaSaldoFinal", movimentacaoValores.QuantidadeFisicaSaldoFinal);
                 Database.AddInParameter("@ValorTotalSaldoFinal", movimentacaoValores.ValorTotalSaldoFinal);
                 Database.AddInParameter("@ValorPrecoMedioSaldoFinal", movimentacaoValores.ValorPrecoMedioSaldoFinal);
-                Database.ExecuteNonQuery();
-
-                // @@Identity returns the last identity value generated in the current SQL Server
-                // session. It yields the new NUM_IDT_VLMO only when this command shares the
-                // session of the INSERT just run. The scalar is turned into text and parsed with
-                // Idioma.Cultura. If no identity value exists, DBNull's text is empty and
-                // int.Parse throws FormatException.
-                Database.CreateSqlStringCommand("Select @@Identity");
+
+                // ExecuteScalar runs the INSERT and returns the new NUM_IDT_VLMO. The scalar is
+                // turned into text and parsed with Idioma.Cultura. If no identity value was
+                // generated, DBNull's text is empty and int.Parse throws FormatException.
                 movimentacaoValores.NumeroIdentificacaoValorMobiliarioMantidoTerouraria = int.Parse(Database.ExecuteScalar().ToString(), Idioma.Cultura);
 
                 return movimentacaoValores;
